The property tip in the hero window lists the current bonuses and then the next level's bonuses as bare totals. To learn what levelling up is worth, a player has to find the same attribute in both blocks and subtract by eye.

Each next-level bonus that beats the current one should show its increase after the total, in the units the tip already uses, and stand out in its own colour. A bonus first gained at that level should stand out too, without an increase. Unimproved bonuses, current bonuses, their order and the general tip stay as they are.

The tip is built in one pass today. CreateTipPopup walks the three hero attribute slots, hands each id and value to GenerateTipTextProperty, and adds the finished line to tipContents. Further down it does the same for the three attribute and UP pairs of the next level's record. Both passes end in text drawn in _tipTextColor, so the two blocks look alike and neither knows anything about the other.

That is the cause of the gap. GenerateTipTextProperty turns raw numbers into localized text immediately, and the numbers are gone once the line exists. By the time the next-level loop runs, tipContents holds the current bonuses only as TextProperty entries, and an increase cannot be worked out from those without parsing localized strings.

Take an attribute other than id 6, with a localization entry, worth 125 now and 200 at the next level. Under a culture that writes percentages as en-US does, the present lines give 12.5% in the first block and 20% in the second. The player has to work out the 7.5% alone. With the new lines the first block still says 12.5%, and the second says 20% (+7.5%) in the gain colour.

So I want the numbers to live a little longer. Both loops now collect id, raw value and localization key into a small struct, and text is made only afterwards. The filter that GenerateTipTextProperty applies today, dropping non-positive ids, non-positive values and ids without a localization entry, moves into CollectBonus with the same condition. The same slots are therefore shown and the same ones dropped, in the same order.

The smallest alternative is to compare slot by slot inside the next-level loop: slot 0 against HeroAttribute, slot 1 against HeroAttributeB, and so on. I reject it because nothing in these lines promises that an attribute keeps its slot from one level to the next. If two attributes swap places, a slot comparison subtracts one kind of bonus from another and prints a confident, wrong number. Matching on the attribute id avoids that.

Matching by id raises its own question: the same id can sit in two slots of one level. The present code prints a line for each, and I keep that. To stop both next-level lines from comparing themselves with the same current bonus, a current bonus leaves the working list once it has been paired. The first occurrence meets the first, the second meets the second. The working list is a copy, so the collected current bonuses are not disturbed.

Id 6 needs the most care. Its raw value is divided by 1000 and truncated before display, so 2500 shows as 2 and 3200 shows as 3. Formatting the raw difference of 700 would give 0, which contradicts the two totals on screen. For this id I subtract the displayed whole numbers, which gives 3 (+1). Going from 2500 to 2900 shows 2 in both blocks, so no increase is claimed and the line keeps the ordinary colour.

For every other id the raw difference is safe to format directly, because the display is a linear percentage with one decimal where needed. The difference goes through the same formatter as the totals, so in both places a multiple of 10 gets a plain percent sign and any other value follows the current culture's percent layout. A line can still end up with two styles of percent sign when only one of its two numbers is a multiple of 10 and the culture does not write percentages as en-US does.

An attribute that appears only at the next level has no current partner. Repeating its whole value as an increase would say the same thing twice, so I leave its text as it is and use only the colour to mark it. Internally it compares against zero, which also handles a new id 6 bonus below 1000: it displays as 0 and does not light up as if it were worth something.

A value that stays equal or falls at the next level produces no suffix and no highlight, so that line reads exactly as it does now. I do not print a negative figure. The purpose here is to show what levelling up brings, and a falling bonus is probably a configuration matter rather than something to advertise in a tip.

The increase goes into the value text that is passed to the localized string, rather than onto the end of the finished sentence. That keeps it beside the number it explains wherever a translation places the value, and it needs no new localization entry. It does make the line a little longer, so the popup's wrapping still has to be checked with the longest translation.

The literal 6 now matters both to the formatter and to the increase, so it gets a name, and the truncation sits in one helper that both use. If they drifted apart, the totals and the increase could disagree again. The new colour is parsed in OnOpen right beside the existing tip colour, which keeps both body colours together. Whether the green reads well on the popup background is something to look at on a device.

The blank line before the next-level block depends on tipContents already holding the current lines when that check runs. For that reason the current bonuses become text immediately after their loop, before the next level is looked up. The heading still comes first in the second block, and it still appears when the record exists but none of its bonuses survives the filter. MainHomePage opens this panel through CreateTopView, and nothing about that call changes.

A test should pin the pairs above: 125 to 200 gives 20% (+7.5%), 2500 to 3200 for id 6 gives 3 (+1), and 2500 to 2900 gives a plain 2. It should also swap two attributes between slots and expect the same increases, repeat one id in two slots and expect separate pairings, and cover a bonus with no current partner. One case with an equal value should confirm that the text and colour match what the tip shows today.

@@ -7,7 +7,9 @@
  * _selectedIndex. Selecting a hero, by click or automatically, goes through ChangeHeroSelected to
  * swap the highlight and portrait, and then refreshes HeroPropertyPanelItem with the same index.
  * Upgrade events refresh the selected item and the sliders, and guide elements are registered on
- * open and removed on close.
+ * open and removed on close. A property tip lists the current bonuses and, when there is a next
+ * level, that level's bonuses, where each raised value is followed by its increase over the
+ * current one.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -38,9 +40,33 @@
     public class HeroPanel : UIPanel
     {
         /// <summary>
-        /// Title color for every tip popup; the body lines use _tipTextColor instead.
+        /// Title color for every tip popup; the body lines use _tipTextColor, or _tipGainColor for
+        /// a next-level bonus that improves on the current one.
         /// </summary>
         private static readonly Color TipTitleColor = Color.white;
+
+        /// <summary>
+        /// The one attribute id whose value is shown as a whole number instead of a percentage.
+        /// </summary>
+        private const int WholeNumberAttributeId = 6;
+
+        /// <summary>
+        /// One attribute bonus that a tip can show. It keeps the raw value, so that two levels can
+        /// be compared before any text is made.
+        /// </summary>
+        private readonly struct AttributeBonus
+        {
+            public readonly int AttributeId;
+            public readonly int Value;
+            public readonly string LocalizationKey;
+
+            public AttributeBonus(int attributeId, int value, string localizationKey)
+            {
+                AttributeId = attributeId;
+                Value = value;
+                LocalizationKey = localizationKey;
+            }
+        }
         
         private readonly HeroModule _heroModule = GetModule<HeroModule>();
 
@@ -99,6 +125,11 @@
         private Color _tipTextColor;
 
         /// <summary>
+        /// Color of the next-level bonuses that are higher than the current ones or new.
+        /// </summary>
+        private Color _tipGainColor;
+
+        /// <summary>
         /// Set once closing starts so that a second click on the background or the close button
         /// neither replays the close animation nor recycles twice.
         /// </summary>
@@ -107,6 +138,7 @@
         protected override async UniTask<bool> OnOpen(object context)
         {
             ColorUtility.TryParseHtmlString("#CD8D3B", out _tipTextColor);
+            ColorUtility.TryParseHtmlString("#5C9E31", out _tipGainColor);
             // The initial selection is read before the list is built, because OnItemEnable selects
             // whichever item matches this index when that item is enabled.
             _selectedIndex = _heroModule.FindUnlockedNpcIndex();
@@ -246,7 +278,7 @@
         /// when given -1, then opens TipPopup as a child of this panel. For a property type it
         /// lists the current bonuses from the module's three hero attribute slots. When another
         /// level exists, it adds a heading and the three bonuses from that level's attribute
-        /// record.
+        /// record, each compared with the current bonus of the same attribute.
         /// </summary>
         private async UniTask CreateTipPopup(int properType, Vector3 position)
         {
@@ -267,8 +299,9 @@
                 if (property != null)
                 {
                     // Slots 0, 1 and 2 map to HeroAttribute, HeroAttributeB and HeroAttributeC;
-                    // GenerateTipTextProperty drops any slot whose id or value is not positive or
-                    // has no localization.
+                    // CollectBonus drops any slot whose id or value is not positive or has no
+                    // localization.
+                    var currentBonuses = new List<AttributeBonus>();
                     for (var i = 0; i < 3; i++)
                     {
                         var hero = i switch
@@ -277,11 +310,13 @@
                             1 => property.HeroAttributeB,
                             _ => property.HeroAttributeC
                         };
-                        if (GenerateTipTextProperty(hero.AttributeType, hero.AttributeUp,
-                                out var tipGen))
-                        {
-                            tipContents.Add(tipGen);
-                        }
+                        CollectBonus(currentBonuses, hero.AttributeType, hero.AttributeUp);
+                    }
+
+                    foreach (var bonus in currentBonuses)
+                    {
+                        tipContents.Add(CreateBonusLine(bonus,
+                            FormatBonusValue(bonus.AttributeId, bonus.Value), _tipTextColor));
                     }
 
                     // The next level is shown only when NextLevelExp is positive and a record
@@ -307,6 +342,7 @@
                                 _tipTextColor));
                             // Attribute1/UP1, Attribute2/UP2 and Attribute3/UP3 are paired by
                             // index and filtered the same way as the current bonuses.
+                            var nextBonuses = new List<AttributeBonus>();
                             for (var i = 0; i < 3; i++)
                             {
                                 var attributeId = i switch
@@ -321,11 +357,10 @@
                                     1 => attributeRecord.UP2,
                                     _ => attributeRecord.UP3
                                 };
-                                if (GenerateTipTextProperty(attributeId, attributeValue, out var tipGen))
-                                {
-                                    tipContents.Add(tipGen);
-                                }
+                                CollectBonus(nextBonuses, attributeId, attributeValue);
                             }
+
+                            AddNextLevelLines(tipContents, currentBonuses, nextBonuses);
                         }
                     }
                 }
@@ -347,36 +382,100 @@
         }
 
         /// <summary>
-        /// Turns one attribute id and raw value into a localized line, and returns false when
-        /// either number is not positive or the id has no localization entry. Id 6 shows the value
-        /// divided by 1000 and truncated, so 2500 becomes 2. Other ids show a percentage of
-        /// value/10: multiples of 10 give a whole number (200 becomes 20%), and any other value
-        /// uses one decimal in percent format (125 becomes 12.5%, laid out by the current culture).
-        /// </summary>
-        private bool GenerateTipTextProperty(int attrId, int attrValue, out TextProperty textProperty)
+        /// Adds one attribute id and raw value to the list, and skips the pair when either number
+        /// is not positive or the id has no localization entry.
+        /// </summary>
+        private static void CollectBonus(List<AttributeBonus> bonuses, int attrId, int attrValue)
         {
             if (attrId <= 0 || attrValue <= 0
                 || !NpcAttributeDef.AttributeLocalization.TryGetValue((NpcAttributeType)attrId, out var localized))
             {
-                textProperty = default;
-                return false;
-            }
-
-            string valueText;
-            if (attrId == 6)
-            {
-                valueText = $"{(int)(attrValue * 0.001f)}";
-            }
-            else
-            {
-                valueText = attrValue % 10 == 0
-                    ? $"{(int)(attrValue * 0.1f)}%"
-                    : $"{attrValue * 0.001f:P1}";
-            }
-
-            textProperty = new TextProperty(LocalizationUtils.GetLocalizedText(localized,  valueText),
-                _tipTextColor);
-            return true;
+                return;
+            }
+
+            bonuses.Add(new AttributeBonus(attrId, attrValue, localized));
+        }
+
+        /// <summary>
+        /// Adds one line per next-level bonus. Bonuses are paired by attribute id, not by slot, and
+        /// a current bonus is used up once paired, so an id that fills two slots is compared
+        /// occurrence by occurrence.
+        /// </summary>
+        private void AddNextLevelLines(List<TextProperty> tipContents, List<AttributeBonus> currentBonuses,
+            List<AttributeBonus> nextBonuses)
+        {
+            var unpaired = new List<AttributeBonus>(currentBonuses);
+            foreach (var next in nextBonuses)
+            {
+                // Zero stands for an attribute that the current level does not have.
+                var currentValue = 0;
+                var index = unpaired.FindIndex(bonus => bonus.AttributeId == next.AttributeId);
+                if (index >= 0)
+                {
+                    currentValue = unpaired[index].Value;
+                    unpaired.RemoveAt(index);
+                }
+
+                var valueText = FormatBonusValue(next.AttributeId, next.Value);
+                var isImproved = TryGetGainText(next.AttributeId, currentValue, next.Value, out var gainText);
+                // For a new attribute the total already is the increase, so only the color marks it.
+                if (isImproved && currentValue > 0)
+                {
+                    valueText = $"{valueText} (+{gainText})";
+                }
+
+                tipContents.Add(CreateBonusLine(next, valueText, isImproved ? _tipGainColor : _tipTextColor));
+            }
+        }
+
+        private static TextProperty CreateBonusLine(AttributeBonus bonus, string valueText, Color color)
+        {
+            return new TextProperty(LocalizationUtils.GetLocalizedText(bonus.LocalizationKey, valueText), color);
+        }
+
+        /// <summary>
+        /// Formats a raw value for a tip. WholeNumberAttributeId shows a whole number. Other ids
+        /// show a percentage of value/10: multiples of 10 give a whole number (200 becomes 20%),
+        /// and any other value uses one decimal in percent format (125 becomes 12.5%, laid out by
+        /// the current culture).
+        /// </summary>
+        private static string FormatBonusValue(int attrId, int attrValue)
+        {
+            if (attrId == WholeNumberAttributeId)
+            {
+                return $"{ToWholeNumber(attrValue)}";
+            }
+
+            return attrValue % 10 == 0
+                ? $"{(int)(attrValue * 0.1f)}%"
+                : $"{attrValue * 0.001f:P1}";
+        }
+
+        /// <summary>
+        /// Divides by 1000 and truncates, so 2500 becomes 2.
+        /// </summary>
+        private static int ToWholeNumber(int attrValue)
+        {
+            return (int)(attrValue * 0.001f);
+        }
+
+        /// <summary>
+        /// Formats the increase between two raw values and returns false when there is none to
+        /// show. Whole numbers are subtracted after truncation, so that the increase always agrees
+        /// with the two totals in the tip: 2500 to 3200 reads as 2 to 3 and gives 1.
+        /// </summary>
+        private static bool TryGetGainText(int attrId, int currentValue, int nextValue, out string gainText)
+        {
+            if (attrId == WholeNumberAttributeId)
+            {
+                var wholeGain = ToWholeNumber(nextValue) - ToWholeNumber(currentValue);
+                gainText = $"{wholeGain}";
+                return wholeGain > 0;
+            }
+
+            var gain = nextValue - currentValue;
+            gainText = FormatBonusValue(attrId, gain);
+            return gain > 0;
         }
         
         [ComponentEvent("/", ViewDef.ViewEventType.ButtonClick, 0, 0, false, SoundIdDef.UIClick)]
